An incremental export of LojaPedido can only ask for a page size. The Exporting entry carries PAGINACAO_TAKE, but nothing says where the page begins, so each request is for "some first N" change-log groups. The only way to reach the rest is to ask for a bigger page. Let the Exporting entry also carry an optional integer PAGINACAO_SKIP: the number of change-log groups to pass over before the page starts. Consecutive pages over an unchanged log must neither overlap nor leave gaps. Exports that do not send the value must keep working as they do today.

On an incremental export the orders are joined to a page of LJ_ETL_REPOSITORIO rows. Those rows are filtered by TABELA, DATA_HORA_CRIACAO and VERSAO, grouped by FILTRO and TABELA, projected, and cut with Take(paginacao). The only paging input is PAGINACAO_TAKE. A caller can say how many groups it wants but not which ones, so once a log holds more groups than a page, the remainder is reachable only by raising the page size.

An offset alone is not enough, because the position of a group has to mean something. The present query does call OrderBy on ID, but it does so before GroupBy, and grouping does not carry that order through to the groups. Take therefore works on an unordered set and the database may hand back any groups it likes. LINQ to Entities also refuses Skip on input that is not sorted. So the offset needs an ordering placed directly on the groups, just before Skip.

For that ordering I use the smallest ID in each group. It follows the intent of the existing OrderBy, oldest change first, and two groups cannot tie as long as ID is unique per row, which it probably is. It also behaves well when the same order changes again: a later row with a higher ID joins its group without moving it. Sorting by FILTRO would be deterministic too, but a newly logged order could then land in the middle of pages already read.

Take three groups: FILTRO A with IDs 1 and 4, B with ID 2, C with ID 3, and PAGINACAO_TAKE of 2. Today every request yields two of the three, with no promise as to which, and there is no way to ask for the other. With PAGINACAO_SKIP of 0 the page is A and B, since their smallest IDs are 1 and 2; with PAGINACAO_SKIP of 2 it is C alone. An offset of 3 gives an empty page, which tells the caller it has finished. A page size of 0 still gives no orders, whatever the offset.

The value has to be optional, so I read it with a cast to int? and keep null to mean "not sent". The existing comment says the casts are what throw on a missing value, which implies that GetExpressionValue returns null for an unknown name; that still has to be checked, since an incremental export without the new value depends on it. A value of another type still fails at the cast, as it does for PAGINACAO_TAKE. I leave negative offsets to the query provider, just as negative page sizes are left now.

I considered treating a missing offset as 0 and having a single query. That would be shorter, but it would put a new sort on every existing export and could change which groups its page holds. Keeping null separate lets the present Select and Take stand untouched for those callers, and the sorted form is built only when the offset is sent. A caller that pages should therefore send 0 for its first page rather than omit the value, and I say so in the method's remarks. The long single statement also has to be split into named steps so that both forms share the same filter, grouping and join.

A full load leaves the query unfiltered, so the offset has no effect there. Tests should pin down the three-group example at offsets 0, 2 and 3, a group with several rows counting once, and an entry without the offset still being accepted. One limit remains: if a consumer deletes log rows between pages, the positions shift, so it should keep the same cut-off date and clear the log only after the last page.

@@ -19,6 +19,11 @@
         /// <param name="searchDefinition">Condição de consulta.</param>
         /// <param name="noAssociations">Indicador de consulta associada.</param>
         /// <param name="searchList">Lista informações adicionais que devem ser consultadas.</param>
+        /// <remarks>
+        /// A entrada "Exporting" aceita o valor opcional PAGINACAO_SKIP (int): quantidade de grupos do
+        /// repositório ignorados antes de aplicar PAGINACAO_TAKE. Para percorrer todas as páginas, informe 0
+        /// na primeira; sem o valor, a página não tem ordem definida. Não tem efeito na carga completa.
+        /// </remarks>
         public static void OnSearching(ref IQueryable<LojaPedido> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
             // The change-log set is read through the query's own context so that the join at the
@@ -28,6 +33,7 @@
             EntitySearch oExportacaoArquivo = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
             bool carga = false;
             int paginacao = 0;
+            int? paginacaoSkip = null;
 
             if (!oExportacaoArquivo.IsNullOrEmpty())
             {
@@ -35,6 +41,9 @@
                 // value is missing or of another type.
                 carga = (bool)oExportacaoArquivo.GetExpressionValue("CARGA");
                 paginacao = (int)oExportacaoArquivo.GetExpressionValue("PAGINACAO_TAKE"); 
+
+                // PAGINACAO_SKIP is optional: null means the caller did not send it.
+                paginacaoSkip = (int?)oExportacaoArquivo.GetExpressionValue("PAGINACAO_SKIP");
             }
 
             // With no Exporting entry, or on a full load, the query is left unfiltered.
@@ -52,7 +61,30 @@
 
                 // Grouping yields one row per FILTRO and TABELA. Take then limits how
                 // many such rows the page holds, so a page size of 0 returns no orders.
-                searchDefinition = searchDefinition.Join(myContext.LJ_ETL_REPOSITORIO.Where(entityA0 => ((entityA0.TABELA == "LOJA_PEDIDO") && (entityA0.DATA_HORA_CRIACAO <= info.dtHrLeituraRepositorio)) && (entityA0.VERSAO == info.versao)).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }).Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(paginacao), entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }, entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }, (entity0, entity1) => new { entity0 = entity0, entity1 = entity1 }).Where(pedidoRepositorio => (pedidoRepositorio.entity1.TABELA == pedidoRepositorio.entity0.TabelaRep)).Select(pedidoRepositorio => pedidoRepositorio.entity0);
+                var grupos = myContext.LJ_ETL_REPOSITORIO
+                    .Where(entityA0 => ((entityA0.TABELA == "LOJA_PEDIDO") && (entityA0.DATA_HORA_CRIACAO <= info.dtHrLeituraRepositorio)) && (entityA0.VERSAO == info.versao))
+                    .OrderBy(entityA0 => entityA0.ID)
+                    .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA });
+
+                var pagina = grupos
+                    .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep })
+                    .Take(paginacao);
+
+                if (paginacaoSkip.HasValue)
+                {
+                    // The order by ID does not survive the grouping, and Skip needs sorted input, so the
+                    // groups are sorted by their oldest entry. This keeps consecutive pages disjoint.
+                    pagina = grupos
+                        .OrderBy(rg0 => rg0.Min(entityA0 => entityA0.ID))
+                        .Skip(paginacaoSkip.Value)
+                        .Take(paginacao)
+                        .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep });
+                }
+
+                searchDefinition = searchDefinition
+                    .Join(pagina, entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }, entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }, (entity0, entity1) => new { entity0 = entity0, entity1 = entity1 })
+                    .Where(pedidoRepositorio => (pedidoRepositorio.entity1.TABELA == pedidoRepositorio.entity0.TabelaRep))
+                    .Select(pedidoRepositorio => pedidoRepositorio.entity0);
                 #endregion resulta select
             }
         }
